A pool that is allowed to grow has no upper bound. Whenever every object is busy it creates another, so one burst of demand can leave it far above its capacity, and the only way to get rid of the extras is to destroy the whole pool. Callers cannot see how large it has become either.

Let a subclass cap the growth, with the oldest busy object taken back once the cap is reached. Let callers read the pool's current size and ask it to delete unused objects beyond its capacity, never one in use. Pools that set no cap must hand out objects as they do today.

The condition in Get decides what happens when no object is free. It creates one if autoAdjust is set, if fewer than capacity objects are busy, or if nothing is busy at all; otherwise it recycles busySlots[0]. Because autoAdjust comes first and stands alone, a pool that sets it never reaches the recycling branch. Each Get that finds the free list empty adds one more object, however many there already are.

That leaves a subclass with two extremes. With autoAdjust off, the pool stays at capacity and takes objects back from whoever has held them longest. With it on, nothing is ever taken back, and nothing holds the size down. The useful middle ground is a pool that normally holds capacity objects, tolerates a burst up to some ceiling, and can return to its normal size afterwards. I need a ceiling for the first half and a way to shrink for the second, since a ceiling alone would still leave the pool at its peak.

For the ceiling I add a protected field, maxCapacity, next to capacity. The existing options are protected fields that subclasses set, so this one follows the same pattern, and the constructor keeps its signature. Zero means no limit, which is also the field's default, so a subclass that never mentions it keeps the unbounded growth it has now. I treat negative values the same way, because a negative ceiling has no sensible meaning of its own.

The decision itself moves into a private CanGrow method, because the condition would otherwise become hard to read. It keeps the two cases that hold regardless of autoAdjust: nothing busy, and fewer than capacity objects in total. Only after those does it look at autoAdjust and the ceiling. That order means a maxCapacity smaller than capacity is harmless, since the pool can still reach capacity. It also means the recycling branch never runs against an empty busy list, even with a capacity of zero.

CanGrow compares the total of both lists where the present condition uses only busySlots.Count. In Get the two are equal, because the condition is evaluated only when the free list is empty. Initialize already adds the two counts together in its loop, so I put that sum into a public TotalCount property and use it in all three places. It also gives callers what they need to see whether the pool has grown. Nothing about how many objects Initialize creates changes.

Take a pool with capacity 2, autoAdjust on and no warm-up, from which four objects are requested without any being given back. Under the present lines the requests create A, B, C and D, and a fifth would create E. With maxCapacity set to 3, the first two are created because the total is below capacity and the third because 2 is below 3. On the fourth, CanGrow sees a total of 3 and returns false, so A, the oldest busy object, is recycled instead of D being created. With maxCapacity left at 0, the fourth request still creates D.

For shrinking I add a public Trim method. It takes entries from the end of the free list and deletes them until the total is back at capacity or no free entry remains, and it returns how many objects it deleted. Continuing the example, suppose B is busy and the free list holds C and A: the total is 3, so Trim deletes A, returns 1 and leaves two objects. If all three are busy, it deletes nothing and returns 0, because pulling an object out from under its user would be worse than staying one over for a while. A caller can simply try again later.

The obvious alternative is to delete surplus objects automatically as they are recycled. I decide against it because both ShotsPool and SpecialEffectPool override Recycle and call the base version from there; they may well touch the object again after that call, when it would already be gone. Deleting and creating objects repeatedly around the threshold would also defeat the purpose of a pool. An explicit call lets the game choose a quiet moment.

Trim needs one precaution. The lists are protected, and ShotsPool calls Recycle itself, probably while it is creating a shot, so the same object may end up listed more than once. I therefore drop the free entry first and call Delete only if the object appears in neither list any more. A duplicate entry is then just forgotten and not counted, and an object still in use survives. The extra Contains checks are linear, which is acceptable for an operation that runs rarely.

The comment on autoAdjust has to change as well, since it promises that true always creates one more object. It now describes the ceiling and says when the oldest busy object is taken back in either mode. I also document capacity, because it now has a second role as the size that Trim returns to.

Tests should use a small subclass that counts its Create and Delete calls. They should pin down that growth stops exactly at maxCapacity, that zero leaves it unlimited, that a ceiling below capacity acts as capacity, and that maxCapacity changes nothing when autoAdjust is off. For Trim, the cases worth having are a pool at or below capacity, surplus that is entirely free, surplus that is partly or wholly busy, and an object present in both lists, which must not be deleted.

@@ -17,8 +17,9 @@
     protected List<T> freeSlots = new List<T>();
 
     /// <summary>
-    /// When every object is busy: true creates one more, false takes back the oldest busy object
-    /// once the pool holds capacity objects.
+    /// When every object is busy: true creates one more, up to maxCapacity objects if that is
+    /// set; false creates one only up to capacity objects. Past that the oldest busy object is
+    /// taken back.
     /// </summary>
     protected bool autoAdjust;
 
@@ -27,7 +28,16 @@
     /// </summary>
     protected bool objectWarmup = true;
 
+    /// <summary>
+    /// Normal number of objects, which Trim goes back to.
+    /// </summary>
     protected int capacity;
+
+    /// <summary>
+    /// Most objects an autoAdjust pool may grow to; 0 means no limit. A value below capacity acts
+    /// as capacity. Without autoAdjust it is not used.
+    /// </summary>
+    protected int maxCapacity;
 
     protected Pool(int capacity)
     {
@@ -35,6 +45,14 @@
     }
 
     public abstract string Name { get; }
+
+    /// <summary>
+    /// Objects the pool holds now, busy and free. Above capacity when autoAdjust has grown it.
+    /// </summary>
+    public int TotalCount
+    {
+        get { return busySlots.Count + freeSlots.Count; }
+    }
 
     protected abstract T Create();
 
@@ -50,7 +68,7 @@
         if (!objectWarmup)
             return;
 
-        while (busySlots.Count + freeSlots.Count < capacity)
+        while (TotalCount < capacity)
         {
             freeSlots.Add(Create());
         }
@@ -64,7 +82,7 @@
     {
         if (freeSlots.Count == 0)
         {
-            if (autoAdjust || busySlots.Count < capacity || busySlots.Count == 0)
+            if (CanGrow())
                 freeSlots.Add(Create());
             else
                 Recycle(busySlots[0]);
@@ -87,6 +105,45 @@
     }
 
     /// <summary>
+    /// Deletes free objects, from the end of the free list, until the pool is back to capacity
+    /// objects. Busy objects are never deleted, so the pool stays larger while too many are in
+    /// use.
+    /// </summary>
+    /// <returns>How many objects were deleted.</returns>
+    public int Trim()
+    {
+        int deleted = 0;
+
+        while (freeSlots.Count > 0 && TotalCount > capacity)
+        {
+            int last = freeSlots.Count - 1;
+            T item = freeSlots[last];
+            freeSlots.RemoveAt(last);
+
+            // A subclass may have listed the object twice; delete it only with its last entry.
+            if (busySlots.Contains(item) || freeSlots.Contains(item))
+                continue;
+
+            Delete(item);
+            deleted++;
+        }
+
+        return deleted;
+    }
+
+    /// <summary>
+    /// Whether Get may create one more object rather than take back a busy one.
+    /// </summary>
+    private bool CanGrow()
+    {
+        // With nothing busy there is nothing to take back.
+        if (busySlots.Count == 0 || TotalCount < capacity)
+            return true;
+
+        return autoAdjust && (maxCapacity <= 0 || TotalCount < maxCapacity);
+    }
+
+    /// <summary>
     /// Deletes every object, busy or free, and empties the pool.
     /// </summary>
     public void DestroyPool()
